The indicator plots RSI with its fast and slow averages, but it never says on which bar a crossover happens. Every strategy that trades these crossovers has to compare neighbouring bars itself, and each may treat a touch differently. Please provide three unplotted per-bar series, MaCross, CenterCross and LevelCross. They cover fast against slow average, RSI against 50, and RSI rising above 30 or falling below 70. Each holds 1 for an upward signal, -1 for a downward one and 0 otherwise. Mention them in the indicator's description. The plotted lines and their values must stay as they are.

The calculation ends once the slow average is stored. At that point a bar has its RSI, its fast average and its slow average, but nothing records how those values relate to the bar before. The description's closing text talks about the centerline and the 50/70/30 levels, and the class draws dotted lines at 70, 30 and 50, so a reader sees crossings on the chart while code gets only raw numbers. Anyone acting on a crossing has to rebuild it from two bars of one or two series.

I want the indicator to store that answer itself, as three public series declared the same way as the existing rsi_rsPos and rsi_rsNeg, without an output attribute. That keeps them off the 0 to 100 panel, where a line moving between -1 and 1 would only be clutter along the bottom. Separate series suit this better than one combined signal, because two events can fall on the same bar and a single number would have to drop one of them.

The comparison is the same each time, so it belongs in one small private helper that takes the previous and current value along with the previous and current reference. An upward cross means the value was at or below its reference and is now strictly above; a downward cross is the mirror image. For the averages the reference moves, so both bars of the slow average are needed. For a fixed level the same number is passed twice. The previous bar is at index + 1.

Take a previous bar with fast 48.2 and slow 49.0, then a current bar with fast 50.1 and slow 49.5. The present lines store 50.1 and 49.5 and stop. With the new ones the same averages are stored and MaCross becomes 1, because 48.2 is not above 49.0 while 50.1 is above 49.5. If the following bar has fast 50.6 and slow 49.7, MaCross is 0 there, since the fast average is already on the upper side. The mark belongs to the bar of the crossing and does not describe a lasting state.

LevelCross needs more care, because only two of the four possible level crossings count. RSI going from 72 to 68 gives -1, and going from 28 to 33 gives 1. Rising through 70 or falling through 30 is an entry into an extreme zone, so it has to stay 0; I therefore take only the upward result at 30 and only the downward result at 70. They cannot both apply to one bar, as one needs a rise and the other a fall. A drop from 72 to 45 sets LevelCross and CenterCross to -1 together, which is the case that argues for separate series.

Equality has a consequence worth accepting knowingly. If RSI reads 52, then exactly 50, then 51, the middle bar gives 0 and the last gives 1, although RSI was never below 50. Avoiding that would mean remembering the last side across bars, which makes a bar's mark depend on a history of any length. Using only two bars keeps the rule easy to state, and an exact touch should be rare with averaged doubles.

Missing values mostly take care of themselves. Plain comparisons with NaN are false in C#, so a bar whose current or previous input is NaN is marked 0. The price of this is that a crossing hidden behind a NaN bar is not reported later. The oldest bar still has to be checked: reading one bar beyond the start probably yields NaN, but if the platform returns 0 there, the first RSI above 30 would be marked as a rise.

The marks have to be computed last, after the slow average, since they read all three plotted series at the current bar. They only read those series, so the plotted values do not move. Tests should pin down both directions for each series, the 0 on the bar after a crossing, the ignored moves up through 70 and down through 30, the 72 to 45 drop, the exact touch at 50, and a NaN neighbour.

@@ -4,7 +4,8 @@
  * each part with All.Wilders over RsiPeriod, turns the ratio of the two averages into a 0 to 100
  * value in RS, and then averages RS with the fast and slow settings. The unplotted rsi_* series
  * keep these intermediate values per bar, and each step reads series written earlier in the same
- * call, so the statement order matters.
+ * call, so the statement order matters. Last, the unplotted MaCross, CenterCross and LevelCross
+ * series mark the bars on which a crossover happens, by comparing the bar with the one before it.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -41,6 +42,10 @@
 Implementation
 
 The RSI Price, RSI Periods, Fast MA Periods, Fast MA Type, Slow MA Periods, and Slow MA Type have been parameterized to allow the user full customization of the MA’s of RSI indicator. The RSI is plotted as a solid green line; The Fast MA of RSI is plotted as a solid blue line; The Slow MA of RSI is plotted as a solid red line; Horizontal dashed lines identifying the centerline level and common overbought /oversold levels are displayed at the respective 50/70/30 levels.
+
+Signal Series
+
+Three series that are not plotted mark crossovers bar by bar with 1 (upward), -1 (downward) or 0 (none). MaCross compares the Fast MA with the Slow MA; CenterCross compares the RSI with the 50 level; LevelCross is 1 when the RSI crosses above 30 and -1 when the RSI crosses below 70.
 ")]
     [LevelLine(70, Color = OutputColor.Red, Style = LineStyle.Dot)]
     [LevelLine(30, Color = OutputColor.Red, Style = LineStyle.Dot)]
@@ -88,6 +93,13 @@
         // Loss part of each change as a positive number, 0 when the change is not negative.
         public IIndicatorDataSeries rsi_rsNeg { get; set; }
 
+        // 1 on the bar where FastMA crosses above SlowMA, -1 where it crosses below, 0 otherwise.
+        public IIndicatorDataSeries MaCross { get; set; }
+        // 1 on the bar where RS crosses above 50, -1 where it crosses below, 0 otherwise.
+        public IIndicatorDataSeries CenterCross { get; set; }
+        // 1 on the bar where RS crosses above 30, -1 where it crosses below 70, 0 otherwise.
+        public IIndicatorDataSeries LevelCross { get; set; }
+
         protected override void OnInitialize()
         {
             _price = CreateSeries(RsiPriceType);
@@ -116,6 +128,28 @@
             // Works like the fast line but with its own period and type; with the defaults both
             // averages are exponential, over 10 and 30 bars.
             SlowMA[index] = All.Mov(index, RS, SlowPeriod, SlowMaType);
+
+            // The crossovers read all three plotted series at index, so they must come last.
+            MaCross[index] = GetCross(FastMA[index + 1], FastMA[index], SlowMA[index + 1], SlowMA[index]);
+            CenterCross[index] = GetCross(RS[index + 1], RS[index], 50.0, 50.0);
+            // Only leaving an extreme zone counts: a rise through 70 or a fall through 30 stays 0.
+            double oversoldCross = GetCross(RS[index + 1], RS[index], 30.0, 30.0);
+            double overboughtCross = GetCross(RS[index + 1], RS[index], 70.0, 70.0);
+            LevelCross[index] = If(oversoldCross > 0.0, 1.0, If(overboughtCross < 0.0, -1.0, 0.0));
+        }
+
+        // Returns 1 when the value moves from at or below its reference to above it, -1 when it
+        // moves from at or above to below, and 0 otherwise. Any NaN input fails the comparisons
+        // and gives 0.
+        private static double GetCross(double previous, double current, double previousReference, double currentReference)
+        {
+            if (previous <= previousReference && current > currentReference)
+                return 1.0;
+
+            if (previous >= previousReference && current < currentReference)
+                return -1.0;
+
+            return 0.0;
         }
     }
 }
